Loading the workspace settings can leave them in a mixed state. When a value late in the file cannot be read, the values before it have already taken effect, so discovery can run with settings that match neither the file nor what was there before. Loading a second time also adds every address range again. A load should take effect completely or not at all, while still raising the same errors. A range already in the list, or repeated in the file, should appear once, as targets do. Entries already in the lists must stay.

Load currently treats parsing and applying as one activity. Each attribute is converted and written straight into its field, section after section, and targets and ranges go directly into alTargets and alRanges as they are met. That is fine while every value in the file is readable. When one is not, the exception leaves the method with everything before it already applied and everything after it untouched.

There are several ways to get there. The comment in the SNMP section says that a missing attribute makes .Value throw and that a non-numeric count makes Convert.ToInt32 throw FormatException. The comment in the target branch says that an element without a child throws because FirstChild is null. The last case is the most awkward, because targets are read after the SNMP, SNMPv3 and account values, so all of those are already changed by then.

The object being half changed is a shared one. DiscoveryParameters and MainList both go through WorkspaceSettingsLoader.Instance, and DiscoveryParameters takes SnmpTimeout and SnmpRetries from it when it builds its own values. So if a caller catches the exception and carries on, which I have not checked, the next discovery works with a blend of old and new settings that nobody chose.

A concrete case: suppose snmpRetries holds 0 and snmpTimeout holds 3, and the file's SNMP element carries SnmpRetries "2" and SnmpTimeout "abc". Today the first assignment succeeds, the second conversion throws FormatException, and the object is left with 2 retries and the old timeout of 3. With the new lines the 2 only reaches a local variable, the same FormatException is thrown, and the fields still hold 0 and 3.

The second weakness is in the lists. Targets are checked with alTargets.Contains before they are added, but ranges are added unconditionally, and the summary on Load admits as much. With one range from A to B in the file, one Load gives one entry and a second Load gives two. Under the new lines the second call finds an entry with the same two ends and the count stays at one.

My approach is to separate reading from applying. Right after the document is parsed I declare one local per setting, plus two empty lists for new targets and new ranges. The sections fill those, and only when the last child of the targets element has been read are the fields assigned and the lists extended. At that point nothing is left to convert or look up, only plain assignments and two AddRange calls.

The locals start from the current field values rather than from fixed defaults. This matters for a file without one of the sections: the section is skipped, the local still holds what the field held, and assigning it back changes nothing. Starting from defaults would quietly reset settings that a file does not mention, which is a different behaviour from the one the null checks around the sections express.

I considered filling a second WorkspaceSettingsLoader and copying from it. It would save the locals, but a fresh object starts from its own initial values, so missing sections would need extra bookkeeping to avoid that same reset. Another route is to remember the old values and put them back in a catch block. That needs just as many locals, and it has to undo list additions as well, so it is the more fragile of the two.

I also do not want to make Load lenient by swallowing bad values or returning false for them. The method's comments describe throwing as the outcome for malformed XML and unusable attributes, and callers may depend on telling that apart from having no file. The same conversions run in the same order on the same nodes, so the exception that surfaces for a bad attribute is the same as before. Only the state left behind differs.

For ranges, ArrayList.Contains is not enough by itself. Load creates a new IPRange for each element, and I do not know that the type defines equality by its ends, so I compare FirstIP and LastIP explicitly in a small private helper. I compare the properties of the finished object rather than the split text, so that if the setters normalise anything, which I have not checked, both sides of the comparison have gone through them.

The duplicate check has to look in two places now, for targets as well as ranges. Since nothing enters alTargets until the end, checking only that list would let a target repeated within one file through twice, which the present code prevents. So each candidate is checked against the live list and against the newly read one. For ranges this also means that a file already holding the same range twice loads it once, which cleans up after earlier repeated loads that were then saved.

I keep the merging behaviour instead of clearing the lists before a load. MainList takes wsl.Targets into a local variable, and any caller that keeps the list it gets would be left with a stale one if the ArrayList object were replaced, while clearing it could drop entries that were added but not yet saved. Extending the existing objects avoids both. New entries still follow the existing ones in file order, and nothing already present is removed, even if it is a duplicate.

The helper casts each entry of the live range list to IPRange, so a foreign object in there would now make Load throw when the file contains a range. The list is meant to hold only such objects, so I accept that, and the throw would still come before anything is applied. The summary on Load has to change too, since its statement that ranges are added again would become false.

A test should pin down the failure case first: set known values, load content whose SNMP and account sections are good but which ends with an empty target element, and check that it throws, that every property keeps its earlier value and that both lists have their earlier contents. Next, load the same valid content twice and check that targets and ranges do not grow. Finally, load content that lacks the SNMPv3 section and check that those properties are untouched while the others take the file's values.

@@ -172,9 +172,10 @@
         }
 
 		/// <summary>
-		/// Returns false and leaves every field unchanged when LoadDataFile returns null. Neither
-		/// list is cleared first, so a second Load appends: targets skip strings already present,
-		/// but ranges are added again.
+		/// Returns false and leaves every field unchanged when LoadDataFile returns null. The whole
+		/// file is read before any field is set, so a Load that throws changes nothing either.
+		/// Neither list is cleared first: entries already there stay, and targets and ranges that
+		/// are already present are skipped.
 		/// </summary>
 		public bool Load()
 		{
@@ -190,6 +191,28 @@
 				XmlDocument xd = new XmlDocument();
 				// Malformed XML makes Load throw XmlException instead of returning false.
 				xd.Load( ms );
+
+				// Everything is read into these first. They start at the current values, so a
+				// missing section leaves its settings as they are.
+				int newRetries = snmpRetries;
+				int newTimeout = snmpTimeout;
+				string newReadCommunity = readCommunity;
+				string newWriteCommunity = writeCommunity;
+
+				bool newUseSnmpV3 = bSNMPv3_UseSnmpV3;
+				string newV3Username = sSNMPv3_UserName;
+				string newV3Password = sSNMPv3_Password;
+				bool newV3Authentication = bSNMPv3_Authentication;
+				string newV3Hash = sSNMPv3_Hash;
+				bool newV3Privacy = bSNMPv3_Privacy;
+				string newV3Encryption = sSNMPv3_Encryption;
+
+				string newAccountUsername = sUserAccount_UserName;
+				string newAccountPassword = sUserAccount_Password;
+
+				// Only entries that are not yet in alTargets and alRanges go in here.
+				ArrayList newTargets = new ArrayList();
+				ArrayList newRanges = new ArrayList();
 
 				//////////////////////////////////////////////////
 
@@ -199,10 +222,10 @@
 					// Once a section exists, each named attribute must be present. A missing one
 					// gives a null node and .Value throws, and a non-numeric count makes
 					// Convert.ToInt32 throw FormatException.
-					this.snmpRetries = Convert.ToInt32(xnSNMP.Attributes.GetNamedItem("SnmpRetries").Value);
-					this.snmpTimeout = Convert.ToInt32(xnSNMP.Attributes.GetNamedItem("SnmpTimeout").Value);
-					this.readCommunity = xnSNMP.Attributes.GetNamedItem("ReadCommunity").Value;
-					this.writeCommunity = xnSNMP.Attributes.GetNamedItem("WriteCommunity").Value;
+					newRetries = Convert.ToInt32(xnSNMP.Attributes.GetNamedItem("SnmpRetries").Value);
+					newTimeout = Convert.ToInt32(xnSNMP.Attributes.GetNamedItem("SnmpTimeout").Value);
+					newReadCommunity = xnSNMP.Attributes.GetNamedItem("ReadCommunity").Value;
+					newWriteCommunity = xnSNMP.Attributes.GetNamedItem("WriteCommunity").Value;
 				}
 
 				//////////////////////////////////////////////////
@@ -212,15 +235,15 @@
 				{
 					// Convert.ToBoolean reads the "True"/"False" text that Save writes, ignoring
 					// case.
-					bSNMPv3_UseSnmpV3 = Convert.ToBoolean( xnSNMPv3.Attributes.GetNamedItem("use").Value );
-					sSNMPv3_UserName = xnSNMPv3.Attributes.GetNamedItem("username").Value;
-					sSNMPv3_Password = xnSNMPv3.Attributes.GetNamedItem("password").Value;
-
-					bSNMPv3_Authentication = Convert.ToBoolean( xnSNMPv3.Attributes.GetNamedItem("authentication").Value );
-					sSNMPv3_Hash = xnSNMPv3.Attributes.GetNamedItem("hash").Value;
-
-					bSNMPv3_Privacy = Convert.ToBoolean( xnSNMPv3.Attributes.GetNamedItem("privacy").Value );
-					sSNMPv3_Encryption = xnSNMPv3.Attributes.GetNamedItem("encryption").Value;
+					newUseSnmpV3 = Convert.ToBoolean( xnSNMPv3.Attributes.GetNamedItem("use").Value );
+					newV3Username = xnSNMPv3.Attributes.GetNamedItem("username").Value;
+					newV3Password = xnSNMPv3.Attributes.GetNamedItem("password").Value;
+
+					newV3Authentication = Convert.ToBoolean( xnSNMPv3.Attributes.GetNamedItem("authentication").Value );
+					newV3Hash = xnSNMPv3.Attributes.GetNamedItem("hash").Value;
+
+					newV3Privacy = Convert.ToBoolean( xnSNMPv3.Attributes.GetNamedItem("privacy").Value );
+					newV3Encryption = xnSNMPv3.Attributes.GetNamedItem("encryption").Value;
 				}
 
 				//////////////////////////////////////////////////
@@ -228,8 +251,8 @@
 				XmlNode xnUserAccountTelnet = xd.SelectSingleNode( "root/UserAccount" );
 				if ( xnUserAccountTelnet != null )
 				{
-					sUserAccount_UserName = xnUserAccountTelnet.Attributes.GetNamedItem("username").Value;
-					sUserAccount_Password = xnUserAccountTelnet.Attributes.GetNamedItem("password").Value;
+					newAccountUsername = xnUserAccountTelnet.Attributes.GetNamedItem("username").Value;
+					newAccountPassword = xnUserAccountTelnet.Attributes.GetNamedItem("password").Value;
 				}
 
 				//////////////////////////////////////////////////
@@ -247,9 +270,9 @@
 							// Uses the first child node's value, so an empty target element throws
 							// because FirstChild is null.
 							string targetAddress = xnTarget.FirstChild.Value;
-							if(!alTargets.Contains(targetAddress))
+							if(!alTargets.Contains(targetAddress) && !newTargets.Contains(targetAddress))
 							{
-								alTargets.Add(targetAddress);
+								newTargets.Add(targetAddress);
 							}
 						}
 
@@ -262,14 +285,58 @@
 								SELLELOR.Applications.MainDialog.Application.Discovery.IPRange range = new SELLELOR.Applications.MainDialog.Application.Discovery.IPRange();
 								range.FirstIP = strArr[0];
 								range.LastIP = strArr[1];
-								alRanges.Add(range);
+								if(!ContainsRange(alRanges, range) && !ContainsRange(newRanges, range))
+								{
+									newRanges.Add(range);
+								}
 							}
 						}
 					}
 				}
+
+				//////////////////////////////////////////////////
+
+				// The whole file has been read, so the settings can change now.
+				snmpRetries = newRetries;
+				snmpTimeout = newTimeout;
+				readCommunity = newReadCommunity;
+				writeCommunity = newWriteCommunity;
+
+				bSNMPv3_UseSnmpV3 = newUseSnmpV3;
+				sSNMPv3_UserName = newV3Username;
+				sSNMPv3_Password = newV3Password;
+				bSNMPv3_Authentication = newV3Authentication;
+				sSNMPv3_Hash = newV3Hash;
+				bSNMPv3_Privacy = newV3Privacy;
+				sSNMPv3_Encryption = newV3Encryption;
+
+				sUserAccount_UserName = newAccountUsername;
+				sUserAccount_Password = newAccountPassword;
+
+				// The list objects stay the same, because callers may hold on to them.
+				alTargets.AddRange(newTargets);
+				alRanges.AddRange(newRanges);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Compares both ends of the range, because every Load creates new IPRange objects.
+		/// </summary>
+		private static bool ContainsRange(ArrayList ranges, SELLELOR.Applications.MainDialog.Application.Discovery.IPRange range)
+		{
+			int j;
+			for(j = 0; j < ranges.Count; j++)
+			{
+				SELLELOR.Applications.MainDialog.Application.Discovery.IPRange other = (SELLELOR.Applications.MainDialog.Application.Discovery.IPRange) ranges[j];
+				if(other.FirstIP == range.FirstIP && other.LastIP == range.LastIP)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 	    /// <summary>
